When the selected device has a model the program does not recognise, the summary step fails with a bare lookup exception, and the settings export can record the model name left over from an earlier device. Both should cope and show or save the device's own model name.

Two places assume that the device model is always a known one. The summary reads the product name through the dictionary indexer, so a model name absent from ListModelNameProductsName raises KeyNotFoundException. The product name is only a decoration next to the model name, serial number and remark, all of which are available without it. The exception leaves the summary unset, and probably also stops whatever the caller does after it, such as filling the file list. The settings export has the quieter form of the same gap: its comment says that a ModuleKind matching no case leaves m_strEquipmentSetModelName as it was, and that is a shared static field, so it can hold the name from a previous device.

For the summary I use TryGetValue and fall back to an empty product name. Catching KeyNotFoundException around the lookup would give the same outcome with more noise, and a warning text would need a new caption resource for something the user can do little about. For the export I assign the selected device's model name just before the switch on ModuleKind. A matching case probably overwrites it, as the comment describes, so known kinds should keep the names they get today. Throwing on an unknown kind would lose all the other settings over one label, which seems worse.

Take a selected model "X100" that is not in the dictionary, with serial 123. Today dic["X100"] throws and no summary is built. With the fallback strName is "" and strSerialNumber is "(123)", so the summary can show the model and serial without a product name. In the export, if the field still holds "X200" from an earlier device and the kind matches no case, "X200" stays today; afterwards the field holds "X100".

A model that is in the dictionary gives the same product name as before. A null model name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does; I leave that alone, since it means no device is selected. A test should pin down a known and an unknown model in the summary, and an export with an unmatched kind after a different device has been exported. It still has to be checked that whatever reads the saved settings accepts a model name outside the known set. Both comments describing the old behaviour have to change too.

@@ -149,9 +149,13 @@
             string strModeName = MinitypeDataMeterReadDataStructFile.MinitypeDataMeterReadDataStruct.MinitypeDataMeterReadShowEquipmentCheckedSelectStruct.m_strMinitypeDataMeterReadSelectModeName;
             Daltedor.LibLRBuss.ModelName mn = new Daltedor.LibLRBuss.ModelName();
             System.Collections.Generic.Dictionary<string, string> dic = mn.ListModelNameProductsName;
-            // The Dictionary indexer throws KeyNotFoundException if the model name is not a key of
-            // ListModelNameProductsName, so the summary is not set in that case.
-            string strName = dic[MinitypeDataMeterReadDataStructFile.MinitypeDataMeterReadDataStruct.MinitypeDataMeterReadShowEquipmentCheckedSelectStruct.m_strMinitypeDataMeterReadSelectModeName];
+            // A model name that is not a key of ListModelNameProductsName has no product name; the
+            // summary is then built without one instead of failing.
+            string strName;
+            if (!dic.TryGetValue(strModeName, out strName))
+            {
+                strName = "";
+            }
             // The serial number is wrapped in parentheses, e.g. serial 123 becomes "(123)".
             string strSerialNumber = "(" + MinitypeDataMeterReadDataStructFile.MinitypeDataMeterReadDataStruct.MinitypeDataMeterReadShowEquipmentCheckedSelectStruct.m_strMinitypeDataMeterReadSelectSerialNumber + ")";
             string strRemark = MinitypeDataMeterReadDataStructFile.MinitypeDataMeterReadDataStruct.MinitypeDataMeterReadShowEquipmentCheckedSelectStruct.m_strMinitypeDataMeterReadSelectMachineGenusComment;
@@ -281,8 +285,11 @@
                 // only for its value converters.
                 SerialCommunication.SerialCommunicationClass scomm = (SerialCommunication.SerialCommunicationClass)(((MainWindow)(this.ParentForm)).GetCommunicationObject());
 
-                // Maps the numeric ModuleKind to its model-name string; a value matching none of
-                // the nine cases leaves m_strEquipmentSetModelName as it was before.
+                // Starts from the model name of the selected device, so that a ModuleKind matching
+                // none of the nine cases below does not keep the name of an earlier device.
+                DataStructFile.DataStruct.MinitypeDataMeterReadNullXmlDataStruct.m_strEquipmentSetModelName = MinitypeDataMeterReadDataStructFile.MinitypeDataMeterReadDataStruct.MinitypeDataMeterReadShowEquipmentCheckedSelectStruct.m_strMinitypeDataMeterReadSelectModeName;
+
+                // Maps the numeric ModuleKind to its model-name string.
                 switch (MinitypeDataMeterReadDataStructFile.MinitypeDataMeterReadDataStruct.recSetting.ModuleKind)
                 {
                     case (int)(Brilavel.LR5000.Lib.Define.enumLR5000ModuleKind.LR5001):
